The build data knows which assets and which streaming asset bundles ship, but it is hard to ask. The only question it answers directly is whether one exact bundle name and hash ships. The shipped version of a bundle can't be learned from its name, the shipped bundles can't be listed, and finding the entry for an asset by guid and file id means walking the whole asset list by hand. Callers should be able to get all three answers directly, with asset lookups staying cheap on large builds. Existing queries and the saved data must stay as they are.

The data object holds two serialized lists: the asset entries and the streaming asset bundles. The asset list is handed out whole through `AssetsInfos`. The bundle list is not handed out at all: its element type `StreamingAssetBundleInfo` is a private nested class, and the only thing that reads it for a caller is `IsStreamingAssetBundle`, which compares both name and hash and returns a bool.

That bool loses the useful part. Suppose the list has one bundle, "ui" with hash "a1". Asking for "ui" and "a1" gives true, and asking for "ui" and "b2" gives false. The same false comes back for a bundle that never shipped under any version. A caller that wants "b2" but could live with whatever came with the build has no way to discover that "a1" is there. With a lookup by name, "ui" gives the entry whose hash is "a1", and a name that is not in the list gives null.

On the asset side the information is reachable but awkward. An entry carries a guid and a list of file ids, so matching a reference means comparing the guid and then checking the file ids, for every entry until one fits. The asset manager already walks `AssetsInfos` from start to end, and that has to keep working, but code that needs one entry should not have to repeat the walk. Take an entry with guid "g1" and file ids 10 and 20: asking for "g1" and 20 should return it, while "g1" and 30 should return null, because the guid alone doesn't say that this particular object ships.

For bundles I make `StreamingAssetBundleInfo` public and give it the same treatment as the asset entries: a property that returns the list, and `FindStreamingAssetBundle` to search by name. Returning only the hash as a string would be narrower, but then listing would need a second shape for the same facts. Changing the accessibility of the nested class leaves its name and its serialized fields alone, so existing saved data should load as before.

For assets I want an index by guid rather than a scan per call. The asset list covers everything loaded through Resources plus the scenes, so it can probably grow long, and lookups by reference are likely to come in large numbers. The bundle list is probably much shorter, and the present check already scans it with `Exists`, so a plain `Find` there is in keeping and needs no second structure to keep in step.

The question is when to fill the index. Building it on first use would leave it stale if Unity deserializes the object again, for example after the asset changes in the editor. Building it in `LoadFromResources` would miss instances obtained any other way. `ISerializationCallbackReceiver` fits better: `OnAfterDeserialize` runs whenever the lists receive their data, so the index is cleared and rebuilt at the right moment. The callback touches only plain collections, which matters because Unity may call it away from the main thread. `OnBeforeSerialize` has nothing to do. I implement both explicitly, so they don't show up among the queries.

The index itself must not leak into the stored format. A private dictionary without `SerializeField` is not something Unity's serializer writes, so the asset keeps its two lists and nothing more. The field initializer makes it an empty dictionary, which agrees with a fresh instance whose asset list is also empty.

I map each guid to a list of entries, not to a single one. Nothing in the data forbids two entries with the same guid and different file ids, and a dictionary with one value per guid would either throw on the second or silently drop one. With a list, `FindAsset` picks the first entry, in serialized order, that contains the file id. That is the same answer a manual walk gives. A null guid needs a check of its own, because a dictionary lookup throws on a null key where a comparison in a loop would simply not match; an unset reference should just get null.

There is one limit to accept. `AssetsInfos` still returns the live list, so code that modifies it in memory would not be reflected in the index until the next deserialization. I treat the data as read-only at run time; whether an editor step changes the list in place and then queries the same instance still has to be checked. Duplicate bundle names are a similar corner: `IsStreamingAssetBundle` accepts any matching pair, whereas a lookup by name has to choose, so it returns the first and its comment says so.

Tests should pin the "g1" cases above, two entries sharing a guid with different file ids, an unknown guid and a null guid. For bundles they should cover a known name, an unknown name and two versions of one name, where `IsStreamingAssetBundle` still returns true for both. It is also worth deserializing the same instance twice and checking that an entry dropped from the data is no longer found, since that is what the clearing in the callback is for.

@@ -8,7 +8,7 @@
     /// What ships in the build, loaded from Resources/BuildAssetsData: the assets loaded through Resources (and the
     /// build's scenes), by name, and the asset bundles that come with the streaming assets.
     /// </summary>
-    public class BuildAssetsData : ScriptableObject
+    public class BuildAssetsData : ScriptableObject, ISerializationCallbackReceiver
     {
         public const string ResourcesPath = "BuildAssetsData";
 
@@ -29,6 +29,9 @@
                 get { return _guid; }
             }
 
+            /// <summary>
+            /// The file ids that ship under this entry; FindAsset matches them together with the guid.
+            /// </summary>
             public List<long> FileIds
             {
                 get { return _fileIds; }
@@ -43,8 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// One version (name and hash) of an asset bundle that ships in the streaming assets.
+        /// </summary>
         [Serializable]
-        private class StreamingAssetBundleInfo
+        public class StreamingAssetBundleInfo
         {
             [SerializeField]
             private string _name;
@@ -69,9 +75,17 @@
         [SerializeField]
         private List<StreamingAssetBundleInfo> _streamingAssetBundles = new List<StreamingAssetBundleInfo>();
 
+        // Not serialized: rebuilt from _assetsInfos each time the data is deserialized.
+        private readonly Dictionary<string, List<AssetInfo>> _assetsInfosByGuid = new Dictionary<string, List<AssetInfo>>();
+
         public List<AssetInfo> AssetsInfos
         {
             get { return _assetsInfos; }
+        }
+
+        public List<StreamingAssetBundleInfo> StreamingAssetBundles
+        {
+            get { return _streamingAssetBundles; }
         }
 
         public static BuildAssetsData LoadFromResources()
@@ -86,5 +100,48 @@
         {
             return _streamingAssetBundles.Exists(b => b.Name == name && b.Hash == hash);
         }
+
+        /// <summary>
+        /// The version of the bundle that ships in the streaming assets, or null when none does. If several versions
+        /// ship, the first one listed is returned.
+        /// </summary>
+        public StreamingAssetBundleInfo FindStreamingAssetBundle(string name)
+        {
+            return _streamingAssetBundles.Find(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// The entry of the asset with this guid and file id, or null when it does not ship in the build.
+        /// </summary>
+        public AssetInfo FindAsset(string guid, long fileId)
+        {
+            List<AssetInfo> sameGuidInfos;
+            if (guid == null || !_assetsInfosByGuid.TryGetValue(guid, out sameGuidInfos))
+            {
+                return null;
+            }
+
+            return sameGuidInfos.Find(a => a.FileIds.Contains(fileId));
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _assetsInfosByGuid.Clear();
+            foreach (AssetInfo assetInfo in _assetsInfos)
+            {
+                List<AssetInfo> sameGuidInfos;
+                if (!_assetsInfosByGuid.TryGetValue(assetInfo.Guid, out sameGuidInfos))
+                {
+                    sameGuidInfos = new List<AssetInfo>();
+                    _assetsInfosByGuid.Add(assetInfo.Guid, sameGuidInfos);
+                }
+
+                sameGuidInfos.Add(assetInfo);
+            }
+        }
     }
 }
